Reducing a query tree can change what the query means. A Not group with one child comes back as the bare child, so the negation disappears. A Not group with several children comes back empty. Reduction must keep a Not group and its simplified children, and turn Not over a single true or false constant into the opposite constant.

Simplification also stops short: a lone child is returned as it stands, and a group held as the value of a simple value item is unwrapped but not simplified. Both should be fully simplified, while And and Or constant folding stays as it is.

Reduce is meant to give back a smaller tree that means the same as the one it started from. For And and Or groups the idea holds, but for Not groups it does not. The file header speaks only of And and Or, and the method behaves as if no other type existed. Yet the program does build such groups: the query math code sets GroupType to QueryItemGroupType.Not and adds a single QueryItem to it.

The first cause is the lone child shortcut. When _elements.Count is 1, the method returns _elements[0] without looking at GroupType. For And and Or this is sound, since a conjunction or disjunction of one thing is that thing. For Not it throws away the only information the group carries. With one QueryItem X inside, Not(X) reduces to X, and the filter selects exactly the documents it was meant to exclude.

The second cause sits at the other end of the method. The children that survive folding are gathered in collection, which is then assigned to _elements before the group returns itself. Only the And and Or folding fills that collection. A Not group with children A and B passes the shortcut, has neither folding applied, and ends with an empty collection as its Elements. It returns itself, but with nothing in it.

Nesting makes this harder to notice. Nested groups are replaced by the result of their own Reduce, so the loss travels upwards. And(true, Not(X)) turns the inner group into X, drops the true constant, and returns X. The new lines leave the inner group as Not(X), so the same outer group drops true and returns Not(X), which is what the expression says.

The narrowest fix would be to exempt Not from the shortcut and nothing more. That is not enough: a Not group with one child would then reach the end of the method with an empty collection, so the wrong answer would only change shape. The exemption has to come together with a separate exit for groups that are neither And nor Or, placed before collection is consulted. That exit returns the group with the simplified children already stored in _elements.

I want that exit to cover every type other than And and Or, not just Not. For any such type with several children, emptying the group is never a sensible simplification, and keeping the children is the cautious answer. The lone child shortcut, on the other hand, stays in force for everything except Not, because there I have a clear reason only for Not and no reason to alter what other types return.

Constants under Not deserve folding too, since constant folding is this method's job. Not(true) currently comes back as the true constant through the shortcut. The new lines return new SimpleValueItem(false). Leaving Not(true) as a group would be correct but would stop an enclosing And or Or from folding it. I restrict this to exactly one child, because I do not want to decide here whether Not over several children means negating all of them or any of them. Those children are simplified and kept.

For that negation to agree with the And and Or folding, all three must recognise constants alike. The existing test is whether Convertion.CanConvert accepts the item's Value for bool, followed by Convertion.Convert. I move the pair into two small private helpers, IsConstant and GetConstant, and let the And and Or loops call them. The conversion calls and their arguments stay the same, so those loops classify children as before. Copying the casts a third time would work, but it invites the three cases to drift apart.

The lone child shortcut has a second weakness that matters once Not is handled properly. It returns the child untouched, so Or(And(true, X)) gives back And(true, X) although the inner group could become X. Likewise a lone SimpleValueItem whose Value is a query element is returned still wrapped. The unwrapping loop has a matching gap: it takes the query element out of the wrapper but adds it as it stands, so a wrapped group misses its own Reduce.

One private helper, Simplify, closes these gaps. It follows SimpleValueItem wrappers until it reaches something that is not a wrapper, and if that is a QueryItemGroup it returns the result of its Reduce. Otherwise the element is returned unchanged. The loop calls it for each child and the shortcut calls it for the lone one, so both paths follow a single rule. An ordinary QueryItem or a plain constant passes through as the same object.

This also helps the negation. Not(And(true, true)) currently returns the inner And group with its two constants. Under the new lines the inner group first becomes a true constant, IsConstant accepts it, and the outer group becomes SimpleValueItem(false). A constant inside a wrapper is found in the same way, because unwrapping happens before the constant test.

I considered cancelling double negation, so that Not(Not(X)) becomes X. It is logically valid, but it is an extra simplification and not needed to preserve meaning. Under the new lines both levels stay, whereas the present shortcut peels off the outer one and flips the result. The consumer probably copes with a group under Not, but that still has to be checked, since such trees now keep their negation.

Callers will notice that a Not group now survives as a QueryItemGroup where they used to receive its child. The document query code copies GroupType from a calculated group into its SelectionType, so a preserved Not is probably what it needs in order to negate at all. The other visible difference is that lone and wrapped groups arrive simplified. The comments should say this: the header has to mention Not, and the method documentation should state that the group itself is returned when it cannot be replaced.

Tests should pin the meaning and not just the counts. Not(X) must return a Not group still holding X; Not(true) and Not(false) must return the opposite constants; Not(A, B) must keep both children in order. And(true, Not(X)) must return the Not group, and Or(And(true, X)) must return X. A wrapped And(true, X) beside another child should contribute only X. Existing And and Or cases, such as Or(false, X) giving X and And(true, true) giving true, belong next to these to show that the shared constant test leaves them alone.

@@ -1,10 +1,12 @@
 /*
- * Forms an And or Or node of a query tree and holds its child elements in a
+ * Forms an And, Or or Not node of a query tree and holds its child elements in a
  * QueryElementCollection. Reduce simplifies the node recursively. It drops null children and
- * returns a lone child directly. It flattens nested groups through their own Reduce and unwraps
- * SimpleValueItem wrappers whose Value is itself a query element. It then folds boolean constants
- * by And/Or logic, either returning a constant SimpleValueItem or keeping only the children that
- * still matter.
+ * replaces an And or Or group that has a lone child with that child, simplified. It reduces
+ * nested groups through their own Reduce and unwraps SimpleValueItem wrappers whose Value is
+ * itself a query element. It then folds boolean constants by And/Or logic, either returning a
+ * constant SimpleValueItem or keeping only the children that still matter. A Not group is never
+ * replaced by its child: it stays in the tree with simplified children, unless its only child is
+ * a constant, which gives the opposite constant.
  */
 using System;
 using Alnotor.Collections;
@@ -65,7 +67,14 @@
 		/// <summary>
 		/// Упрощение на основе категорических силлогизмов
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// The result always has the same logical meaning as the group. Only And and Or groups may
+		/// be replaced by a remaining child; for a Not group that would lose the negation.
+		/// </remarks>
+		/// <returns>
+		/// A constant SimpleValueItem, the only child that still matters, or this group with its
+		/// simplified children when it cannot be replaced.
+		/// </returns>
 		public IQueryElement Reduce()
 		{
 			if (_elements.Count == 0)
@@ -87,9 +96,11 @@
 				}
 			}
 			
-			if (_elements.Count == 1)
-			{
-				return _elements[0];
+			// And and Or over one child mean the child itself. Not over one child is its negation,
+			// so a Not group must go on and keep the child inside.
+			if (_elements.Count == 1 && this.GroupType != QueryItemGroupType.Not)
+			{
+				return Simplify(_elements[0]);
 			}
 			
 			
@@ -98,29 +109,9 @@
 			// разукрупняем группы и SimpleValueItem, у которых Value является IQueryElement
 			foreach (IQueryElement element in _elements)
 			{
-				if (element is QueryItemGroup)
-				{
-					// Reduces nested groups first, so the folding below sees their simplified
-					// form, possibly a constant.
-					collection.Add((element as QueryItemGroup).Reduce());
-				}
-				else if(element is SimpleValueItem)
-				{
-					SimpleValueItem item = element as SimpleValueItem;
-					
-					if (item.Value is IQueryElement)
-					{
-						collection.Add(item.Value as IQueryElement);
-					}
-					else
-					{
-						collection.Add(item);
-					}
-				}
-				else
-				{
-					collection.Add(element);
-				}
+				// Simplifies nested elements first, so the folding below sees their simplified
+				// form, possibly a constant.
+				collection.Add(Simplify(element));
 			}
 			
 			_elements = collection;
@@ -143,9 +134,9 @@
 						// and children that convert to false are counted but dropped. Example:
 						// Or(false, X) gives falses = 1 out of 2 and leaves only X, which is then
 						// returned by itself.
-						if (Convertion.CanConvert((element as SimpleValueItem).Value, typeof(bool)))
-						{
-							if ((bool)Convertion.Convert((element as SimpleValueItem).Value, typeof(bool)))
+						if (IsConstant(element))
+						{
+							if (GetConstant(element))
 							{
 								apply = true;
 								result = true;
@@ -196,9 +187,9 @@
 						// In an And, one false child makes the whole group false, and true
 						// children are counted but dropped. Example: And(true, X) leaves only X;
 						// And(true, true) becomes SimpleValueItem(true).
-						if (Convertion.CanConvert((element as SimpleValueItem).Value, typeof(bool)))
-						{
-							if (!(bool)Convertion.Convert((element as SimpleValueItem).Value, typeof(bool)))
+						if (IsConstant(element))
+						{
+							if (!GetConstant(element))
 							{
 								apply = true;
 								result = false;
@@ -232,6 +223,22 @@
 				}
 			}
 			
+			// Only And and Or fill the new collection. A group of any other type keeps the
+			// simplified children it already holds and stays in the tree.
+			if (this.GroupType != QueryItemGroupType.Or && this.GroupType != QueryItemGroupType.And)
+			{
+				// Negation of a lone constant is a constant too. Example: Not(true) becomes
+				// SimpleValueItem(false).
+				if (this.GroupType == QueryItemGroupType.Not
+					&& _elements.Count == 1
+					&& IsConstant(_elements[0]))
+				{
+					return new SimpleValueItem(!GetConstant(_elements[0]));
+				}
+				
+				return this;
+			}
+			
 			// After folding, a single remaining child replaces the group itself.
 			if (collection.Count == 1)
 			{
@@ -241,6 +248,46 @@
 			_elements = collection;
 			
 			return this;
+		}
+		
+		/// <summary>
+		/// Unwraps SimpleValueItem wrappers whose Value is a query element and reduces the element
+		/// if it is a group. Any other element is returned as is.
+		/// </summary>
+		private static IQueryElement Simplify(IQueryElement element)
+		{
+			SimpleValueItem item = element as SimpleValueItem;
+			
+			while (item != null && item.Value is IQueryElement)
+			{
+				element = item.Value as IQueryElement;
+				item = element as SimpleValueItem;
+			}
+			
+			if (element is QueryItemGroup)
+			{
+				return (element as QueryItemGroup).Reduce();
+			}
+			
+			return element;
+		}
+		
+		/// <summary>
+		/// Returns true for a SimpleValueItem whose Value converts to bool
+		/// </summary>
+		private static bool IsConstant(IQueryElement element)
+		{
+			SimpleValueItem item = element as SimpleValueItem;
+			
+			return item != null && Convertion.CanConvert(item.Value, typeof(bool));
+		}
+		
+		/// <summary>
+		/// Boolean value of an element for which IsConstant returned true
+		/// </summary>
+		private static bool GetConstant(IQueryElement element)
+		{
+			return (bool)Convertion.Convert((element as SimpleValueItem).Value, typeof(bool));
 		}
 	}
 
